The elbow page's vane-count switch has two problems. When the user fills in the a–d vane inputs and then picks a smaller count, the values stay in entries that are now hidden. They can no longer be seen or corrected, and the calculation may still read them. Picking count 0 from the picker also keeps values, while a freshly opened page always starts clean.

The same visibility rules are written out five separate times, and the count documentation is wrong about how many sets each count shows.

Switching counts should empty every input it hides. The layout rules should live in one place.

Today the layout for a vane count is spelled out five times. The constructor sets AA to 0 and runs its own block, which hides the three vane images and all four a–d label, entry and unit-picker sets. That block also nulls entrya to entryd. Picker_SelectedIndexChanged then has four more blocks, one each for AA equal to 0, 1, 2 and 3. Each sets all sixteen visibility flags and touches no text.

The mapping in those blocks is not "count n shows n sets". Count 0 shows none, count 1 shows a and b, count 2 shows a, b and c, and count 3 shows all four. The image follows the count by position: kanatsizdirsek, kanatlidirsekbir, kanatlidirsekiki, kanatlidirsekuc. The doc comment on AA says each count shows "that many" sets, which the blocks contradict for 1, 2 and 3, so that comment needs mending too.

The real gap is in the handler. The constructor comment admits that Picker_SelectedIndexChanged does not clear text, so values typed before a later switch stay in hidden entries. Suppose a user chooses 3 and types 20, 30, 25 and 15 into entrya to entryd, then chooses 1. The c and d sets disappear, but entryc still holds "25" and entryd still holds "15". The calculation behind hesap probably reads those entries. Either way, the user has no way to see or correct a value that is still sitting in the page. Choosing 0 from the picker is worse: all four values survive invisibly. A freshly built page is different, because the constructor's count-0 block wipes them. So count 0 means two different things depending on how you reached it.

I want one routine that takes the count and applies the whole layout. It should also empty the entry of every set it hides. Both the constructor and the picker handler will call it. Count 0 then behaves identically whether it comes from construction or from the picker. Fixing the stale-value problem inside four hand-written blocks would mean sprinkling entry clears into three of them and hoping they stay in step. That is exactly the kind of drift the duplicated blocks invite.

I'll describe the layout as data rather than branches. A small static table, VaneSetCounts, holds 0, 2, 3 and 4, indexed by the count. The helper ApplyVaneLayout builds four local arrays on each call: the images, the labels, the RoundedEntry inputs and the unit pickers, in a–d order. Image i is visible exactly when i equals the count. Set i is visible when i is below the table entry for that count. When set i is hidden, its entry's Text becomes null.

I build the arrays inside the helper instead of as fields on purpose. The view fields are null until InitializeComponent assigns them. A field initialiser would capture nulls. Building them in the constructor would add another ordering rule to remember.

Only four counts are laid out today, so the helper must reproduce "any other value leaves the current visibility as it is". AA comes from Convert.ToDouble on the picker item, so it is a double. I cast it to int and return early unless the cast round-trips exactly and lands inside the table. With that check, 2.5, -1 or 7 change nothing, neither visibility nor entry text, just as the four if blocks ignore them today. NaN also fails the round-trip comparison, so it is harmless. An absurdly large value casts to some int that will not compare equal to it, so it returns as well.

The unit pickers of hidden sets keep their selection, and kanataunit to kanatdunit keep their text. A unit is a preference rather than a measurement, and the handlers for those pickers are untouched. Only the numbers go.

Re-showing a set after a reduction shows an empty entry. For example, going 3 → 1 → 3 leaves entryc and entryd blank on the second visit. That is the intended effect. The user re-enters values they can see rather than inheriting ones they could not.

The DisplayAlert call stays exactly where it is, before the layout change and not awaited. The OK/CANCEL result is still unused. Changing that popup is not part of this work, and its comment remains accurate because the layout call still runs immediately while the dialog is open.

Here are two concrete examples.

In the first, the user has chosen 3, filled 20, 30, 25, 15, then picks "1". Today, kanatlidirsekbir plus the a and b sets become visible, and entryc and entryd keep "25" and "15" while hidden. With the helper, the same flags result: images index 1 only, sets 0 and 1 visible since VaneSetCounts[1] is 2. In addition, entryc and entryd become null, while entrya and entryb keep "20" and "30".

In the second, the same filled page gets "0" from the picker. Today only kanatsizdirsek shows and all four values stay. Afterwards all four entries are null, matching what the constructor has always produced for a new page.

For the constructor, AA is still set to 0 before the call, so the field holds the same value as before. The helper with count 0 sets kanatsizdirsek visible, hides the other three images and all sets, and nulls all four entries. That is precisely what the old block did, so a new page looks the same. The entryaci text of "90" is set before this point and is not one of the a–d entries, so it is unaffected. I'll rewrite the comment above the call, since its "block below" and the note about the handler not clearing text both stop being true.

Elsewhere, I'll correct the AA documentation to state the real set counts, mention that hidden entries are emptied, and say that other values leave visibility and text alone. The file header sentence about Picker_SelectedIndexChanged also gains a note that it clears the entries it hides. The page's constructor signature is unchanged, so the fittings page that pushes it with the unit string still compiles and gets the same page. The start test that opens it by type is unaffected.

A test should pin down four things. Constructing the page leaves entrya to entryd empty with only the plain image visible. Going from count 3 to 1 hides and empties c and d but keeps a and b text. Going to 0 via the picker empties all four. An out-of-table count such as 5 changes neither visibility nor any entry text.

@@ -4,7 +4,8 @@
  * recognised system, it sets each unit picker's title and seeds the matching unit string field. It
  * then puts 90 in the angle entry and applies the count-0 layout. Each unit picker handler copies
  * the chosen item's text into its unit field. Picker_SelectedIndexChanged parses its chosen item
- * into AA and shows the image and the a–d label, entry and picker sets for counts 0 to 3.
+ * into AA and shows the image and the a–d label, entry and picker sets for counts 0 to 3, clearing
+ * the entries of every set it hides.
  */
 using System;
 using Xamarin.Forms;
@@ -39,9 +40,9 @@
         /// </summary>
         public double Aci;
         /// <summary>
-        /// Selected layout count. 0, 1, 2 and 3 each pick one image and show that many a–d input
-        /// sets, counting from a, except that 0 shows none. Any other value leaves the current
-        /// visibility as it is.
+        /// Selected layout count. 0, 1, 2 and 3 each pick one image. 0 shows no a–d input set, 1
+        /// shows a and b, 2 shows a to c and 3 shows all four; the entry of every hidden set is
+        /// cleared. Any other value leaves the current visibility and entry text as they are.
         /// </summary>
         public double AA;
         public double akenari;
@@ -154,6 +155,13 @@
         private Button hesap;
 
         /// <summary>
+        /// Number of a–d input sets shown for each layout count, indexed by the count. The image
+        /// shown for a count sits at the same index in the order kanatsizdirsek, kanatlidirsekbir,
+        /// kanatlidirsekiki, kanatlidirsekuc.
+        /// </summary>
+        private static readonly int[] VaneSetCounts = { 0, 2, 3, 4 };
+
+        /// <summary>
         /// Takes the unit-system string, which decides the starting unit labels.
         /// </summary>
         public Page07elbowrec(string unit)
@@ -245,36 +253,10 @@
             // += on the entry text appends the number's string form; a null or empty entry becomes
             // "90".
             entryaci.Text += Aci;
-            // The page starts at count 0, so the block below runs on every construction.
+            // The page starts at count 0, which shows only the plain elbow image, hides all four
+            // a–d sets and clears their entries, so a new page never starts with a–d values.
             AA = 0;
-            if (AA == 0)
-            {
-                // Only the plain elbow image is shown. All four a–d labels, entries and unit
-                // pickers are hidden.
-                kanatsizdirsek.IsVisible = true;
-                kanatlidirsekbir.IsVisible = false;
-                kanatlidirsekiki.IsVisible = false;
-                kanatlidirsekuc.IsVisible = false;
-                kanata.IsVisible = false;
-                kanatb.IsVisible = false;
-                kanatc.IsVisible = false;
-                kanatd.IsVisible = false;
-                entrya.IsVisible = false;
-                entryb.IsVisible = false;
-                entryc.IsVisible = false;
-                entryd.IsVisible = false;
-                kanataunitpicker.IsVisible = false;
-                kanatbunitpicker.IsVisible = false;
-                kanatcunitpicker.IsVisible = false;
-                kanatdunitpicker.IsVisible = false;
-                // Clearing here means a new page never starts with a–d values.
-                // Picker_SelectedIndexChanged does not clear text, so values typed before a later
-                // switch stay in hidden entries.
-                entrya.Text = null;
-                entryb.Text = null;
-                entryc.Text = null;
-                entryd.Text = null;
-            }
+            ApplyVaneLayout(AA);
         }
         /// <summary>
         /// Stores the item text rather than the index, so kanataunit always equals the label the
@@ -347,87 +329,47 @@
             // The alert's task is not awaited, so the visibility changes below run at once while
             // the dialog is still open, and its OK/CANCEL result is not used.
             DisplayAlert("Picker", selectedItem, "OK", "CANCEL");
-            // Each count block sets all sixteen visibility flags, so the result does not depend on
-            // the previous count. For example, going from 3 to 1 hides the c and d sets and
-            // kanatlidirsekuc and shows kanatlidirsekbir.
-            if (AA == 0)
-            {
-                kanatsizdirsek.IsVisible = true;
-                kanatlidirsekbir.IsVisible = false;
-                kanatlidirsekiki.IsVisible = false;
-                kanatlidirsekuc.IsVisible = false;
-                kanata.IsVisible = false;
-                kanatb.IsVisible = false;
-                kanatc.IsVisible = false;
-                kanatd.IsVisible = false;
-                entrya.IsVisible = false;
-                entryb.IsVisible = false;
-                entryc.IsVisible = false;
-                entryd.IsVisible = false;
-                kanataunitpicker.IsVisible = false;
-                kanatbunitpicker.IsVisible = false;
-                kanatcunitpicker.IsVisible = false;
-                kanatdunitpicker.IsVisible = false;
-            }
-            // Count 1 shows kanatlidirsekbir and the a and b sets.
-            if (AA == 1)
-            {
-                kanatsizdirsek.IsVisible = false;
-                kanatlidirsekbir.IsVisible = true;
-                kanatlidirsekiki.IsVisible = false;
-                kanatlidirsekuc.IsVisible = false;
-                kanata.IsVisible = true;
-                kanatb.IsVisible = true;
-                kanatc.IsVisible = false;
-                kanatd.IsVisible = false;
-                entrya.IsVisible = true;
-                entryb.IsVisible = true;
-                entryc.IsVisible = false;
-                entryd.IsVisible = false;
-                kanataunitpicker.IsVisible = true;
-                kanatbunitpicker.IsVisible = true;
-                kanatcunitpicker.IsVisible = false;
-                kanatdunitpicker.IsVisible = false;
-            }
-            // Count 2 shows kanatlidirsekiki and the a, b and c sets.
-            if (AA == 2)
-            {
-                kanatsizdirsek.IsVisible = false;
-                kanatlidirsekbir.IsVisible = false;
-                kanatlidirsekiki.IsVisible = true;
-                kanatlidirsekuc.IsVisible = false;
-                kanata.IsVisible = true;
-                kanatb.IsVisible = true;
-                kanatc.IsVisible = true;
-                kanatd.IsVisible = false;
-                entrya.IsVisible = true;
-                entryb.IsVisible = true;
-                entryc.IsVisible = true;
-                entryd.IsVisible = false;
-                kanataunitpicker.IsVisible = true;
-                kanatbunitpicker.IsVisible = true;
-                kanatcunitpicker.IsVisible = true;
-                kanatdunitpicker.IsVisible = false;
-            }
-            // Count 3 shows kanatlidirsekuc and all four a–d sets.
-            if (AA == 3)
-            {
-                kanatsizdirsek.IsVisible = false;
-                kanatlidirsekbir.IsVisible = false;
-                kanatlidirsekiki.IsVisible = false;
-                kanatlidirsekuc.IsVisible = true;
-                kanata.IsVisible = true;
-                kanatb.IsVisible = true;
-                kanatc.IsVisible = true;
-                kanatd.IsVisible = true;
-                entrya.IsVisible = true;
-                entryb.IsVisible = true;
-                entryc.IsVisible = true;
-                entryd.IsVisible = true;
-                kanataunitpicker.IsVisible = true;
-                kanatbunitpicker.IsVisible = true;
-                kanatcunitpicker.IsVisible = true;
-                kanatdunitpicker.IsVisible = true;
+            // ApplyVaneLayout sets every visibility flag, so the result does not depend on the
+            // previous count. For example, going from 3 to 1 hides the c and d sets and
+            // kanatlidirsekuc, shows kanatlidirsekbir and empties entryc and entryd.
+            ApplyVaneLayout(AA);
+        }
+
+        /// <summary>
+        /// Shows the image and the a–d label, entry and unit picker sets for a layout count of 0 to
+        /// 3, and clears the entry of every set it hides so no value is kept out of sight. Unit
+        /// picker selections are kept. A count that is not a whole number from 0 to 3 changes
+        /// nothing.
+        /// </summary>
+        private void ApplyVaneLayout(double count)
+        {
+            int index = (int)count;
+            if (count != index || index < 0 || index >= VaneSetCounts.Length)
+            {
+                return;
+            }
+
+            Image[] images = { kanatsizdirsek, kanatlidirsekbir, kanatlidirsekiki, kanatlidirsekuc };
+            Label[] labels = { kanata, kanatb, kanatc, kanatd };
+            RoundedEntry[] entries = { entrya, entryb, entryc, entryd };
+            Picker[] unitPickers = { kanataunitpicker, kanatbunitpicker, kanatcunitpicker, kanatdunitpicker };
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].IsVisible = i == index;
+            }
+
+            int setCount = VaneSetCounts[index];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool visible = i < setCount;
+                labels[i].IsVisible = visible;
+                entries[i].IsVisible = visible;
+                unitPickers[i].IsVisible = visible;
+                if (!visible)
+                {
+                    entries[i].Text = null;
+                }
             }
         }
     }
